Heating the hot plate depends on both temperature displays holding a number. If heating is requested while a display is blank, or the plate is switched off while the water is heating, the heat-up dies on an exception and every later request is silently ignored, because the plate still believes it is heating. A user who switches the plate back on is stuck.

Heating that cannot start should be refused with a clear warning. Heating that loses its readings should stop cleanly with a warning, without reporting the step as done, and a later request should work. Normal heating must not change.

The heat-up works from text. HeatUp parses the strings in m_CurrentTemperatureText and m_SettingTemperatureText with float.Parse, once at the start and then again for the target at the top of each pass through the loop. That is fine as long as both displays show numbers, but the power-off branch sets both to string.Empty, and its own comment in HeatUp admits that an empty text makes the parse throw. So an ordinary state of the plate is also a state that the coroutine cannot survive.

The exception itself is the smaller half of the problem. HeatupHotPlateTemperature sets m_HotPlateHeatUpStartState to true just before StartCoroutine, and the guard at the top returns whenever that flag is set. The comment says HeatUp clears it when it finishes, but a coroutine killed by an exception never finishes. From then on each request hits the guard and returns without a word, so the failure that matters most to the user is the one that leaves no trace.

Take a current display of "40" and a target of "100" while the loop is running, and switch the power off between two frames. Under the present lines the loop wakes up, 40 is still below 100, the target is read as an empty string, float.Parse throws, and the flag stays true. Under the new lines the target is read right after the yield, the read fails, the flag goes back to false, a warning names both display texts, and the coroutine ends. Once the displays hold numbers again, the next request gets through the guard.

The other case is a request made while the displays are already blank. Today the flag is raised first and the parse fails second, so a single premature request blocks all the later ones. I want the readings checked in HeatupHotPlateTemperature, after the guard but before anything is started. A refusal there has no side effects: the flag is still false and the code that follows has not run. HeatUp then receives the two numbers as arguments, so it does not read the same texts twice. With "0" and "100" the values passed in are 0 and 100, which is what the coroutine parses for itself today.

Wrapping the coroutine in a try/finally that resets the flag is the obvious alternative, and I do not like it. It would free the flag but still let a foreseeable state surface as a format exception, with nothing about which display was blank. C# also forbids a yield inside a try that has a catch clause, so turning the exception into a message there is awkward. float.TryParse with its default arguments accepts the same strings as the float.Parse call in use, so normal readings keep their meaning.

I also do not want to fall back to a default when a display is blank. Treating an empty target as zero would make the loop end at once and run on into the finishing code as though the water had reached its temperature. A step that was interrupted should not look like a step that succeeded, so the interrupted path leaves with yield break and does not call CompleteAction. A thrown exception skips that call today as well, so a waiting callback sees no difference in that case.

The place of the repeated read needs care. If the power goes off just after the temperature has passed the target, the loop condition is already false on the next frame, and a check at the top of the body would never run. The code after the loop would then write the target onto a display that has just been cleared. Reading straight after the yield covers both that frame and all the earlier ones. It is a deliberate change in behaviour for that one frame: heating now counts as interrupted there too.

Moving the read must not alter how the dial behaves. Today a changed target is picked up inside the body, after the loop condition has been tested against the previous one. I keep the fresh reading in a separate local, dialTemperature, and assign it to settingTemperature at the top of the body. The condition therefore still compares with the same value as before, and turning the dial during heating moves the target exactly when it does now.

The warning should help whoever reads the console. It says whether heating was refused or stopped, and it prints both texts in quotes so that an empty one shows up as empty. If the dial control asks for heating repeatedly on a switched-off plate, which still has to be checked, the warning will repeat too. I accept that, since each line corresponds to a request that really was refused.

A test should pin down four things. A request with blank displays leaves the flag false and logs one warning. Clearing the texts mid-heat ends the coroutine without the completion callback, and the displays stay blank. The same holds when they are cleared on the very last frame. Finally, after numbers are put back, a new request heats from the displayed value, and an undisturbed run from "0" to "100" ends with "100" on the display.

@@ -405,9 +405,20 @@
     public void HeatupHotPlateTemperature()
     {
         // This guard prevents a second request from starting another coroutine while one is
-        // running. HeatUp clears the flag when it finishes.
+        // running. HeatUp clears the flag when it finishes or is interrupted.
         if(m_HotPlateHeatUpStartState)
         {
+            return;
+        }
+
+        // Both displays are checked before anything is started, so a refused request leaves the
+        // powder and the flag untouched and can simply be repeated.
+        float currentTemperature;
+        float settingTemperature;
+        if (!TryReadTemperature(m_CurrentTemperatureText, out currentTemperature) ||
+            !TryReadTemperature(m_SettingTemperatureText, out settingTemperature))
+        {
+            WarnUnreadableTemperature("온도 표시를 읽을 수 없어 가열을 시작하지 않습니다.");
             return;
         }
 
@@ -419,21 +430,19 @@
         }
 
         m_HotPlateHeatUpStartState = true;
-        StartCoroutine(HeatUp(m_DefaultTransitionTime * 5));
-    }
-
-    IEnumerator HeatUp(float elapse)
-    {
-        // Both texts must parse as numbers when heating starts. An empty text, as left by
-        // power-off, makes float.Parse throw.
-        float currentTemperature = float.Parse(m_CurrentTemperatureText.GetComponent<Text>().text);
-        float settingTemperature = float.Parse(m_SettingTemperatureText.GetComponent<Text>().text);
+        StartCoroutine(HeatUp(m_DefaultTransitionTime * 5, currentTemperature, settingTemperature));
+    }
+
+    IEnumerator HeatUp(float elapse, float currentTemperature, float settingTemperature)
+    {
+        // The latest reading of the target display. It is refreshed after every yield below.
+        float dialTemperature = settingTemperature;
 
         while (currentTemperature < settingTemperature)
         {
             // The target is re-read every frame, so turning the dial during heating moves the
             // target.
-            settingTemperature = float.Parse(m_SettingTemperatureText.GetComponent<Text>().text);
+            settingTemperature = dialTemperature;
             
             // The temperature rises 25 degrees per second of frame time. For example, going from 0
             // to the default 100 takes about 4 seconds.
@@ -448,6 +457,16 @@
                 powderScript.Stop(m_PowderParticle);
             }
             yield return null;
+
+            // The plate can be switched off between two frames, which empties the displays. The
+            // check sits right after the yield so that it also covers the last frame, before the
+            // target would be written onto a cleared display. The step is not reported as done.
+            if (!TryReadTemperature(m_SettingTemperatureText, out dialTemperature))
+            {
+                m_HotPlateHeatUpStartState = false;
+                WarnUnreadableTemperature("온도 표시를 읽을 수 없어 가열을 중단합니다.");
+                yield break;
+            }
         }
 
         // The final display snaps to the target, which removes any overshoot from the last frame's
@@ -462,6 +481,26 @@
         CompleteAction();
     }
 
+    /// <summary>
+    /// Returns false when the display holds no number, as after power-off.
+    /// </summary>
+    private bool TryReadTemperature(GameObject textObj, out float temperature)
+    {
+        return float.TryParse(textObj.GetComponent<Text>().text, out temperature);
+    }
+
+    /// <summary>
+    /// Logs what happened to the heating together with both display texts, quoted so that an empty
+    /// one is recognizable.
+    /// </summary>
+    private void WarnUnreadableTemperature(string message)
+    {
+        string currentText = m_CurrentTemperatureText.GetComponent<Text>().text;
+        string settingText = m_SettingTemperatureText.GetComponent<Text>().text;
+
+        Debug.LogWarning("<color=red> ※※※  " + message + "</color>  현재 온도: \"" + currentText + "\", 설정 온도: \"" + settingText + "\"");
+    }
+
     public void SetTemperatureText(string m_Value)
     {
         m_SettingTemperatureText.GetComponent<Text>().text = m_Value;
@@ -488,6 +527,7 @@
         else
         {
             SetStageStatus(HotPlateStageStatus.POWER_OFF);
+            // Emptying the texts also makes a running HeatUp stop on its next frame.
             m_CurrentTemperatureText.GetComponent<Text>().text = string.Empty;
             m_SettingTemperatureText.GetComponent<Text>().text = string.Empty;
         }
